Tile entity windows handle bad slot clicks and closes poorly. A click count that does not fit a stack size is silently wrapped, so asking for 300 items reports 44. A slot index that does not exist fails with a bare range error that does not say which inventory was meant, and closing a window whose view holds no tile entity ends in a null reference. Each case should fail with an exception that states what was wrong, and a wrapped count must never reach subscribers. Valid clicks, clicks on empty slots and normal closes must behave as today.

The worst of the three problems is the count. GetClickedSlotItemStack clones the stack and then calls SetStackSize with the count cast to byte, and the comment beside it admits that larger values wrap. Nothing downstream can tell a wrapped number from a real one, because the event carries the already altered stack. The other two cases do fail today, but they fail in a way that sends whoever reads the exception back to the debugger.

With a filled slot and a count of 300, the present cast gives 44, and subscribers are told that 44 items move. With a count of -1 it gives 255. Under the new check both throw an ArgumentOutOfRangeException that names the count parameter, carries the offending value and states the range 0 to 255. A count of 64 passes the check and produces the same clone with the same size as before.

I considered clamping to 255 instead of throwing. That would still report a quantity nobody asked for, only a different wrong one. Returning an empty stack would make the click vanish, since the handler raises no event for empty stacks, and that hides the fault just as well. A count outside the byte range means the code that produced it is wrong, so an exception is the honest answer. I place the check after the empty-slot test, so a click on an empty slot stays silent whatever count comes with it, and before the clone, so no copy is made for a rejected click. Zero remains accepted, because it fits a byte and is passed on today.

For the slot index, the handler picks between the tile entity's indexer and the player's main inventory in one conditional expression, so an out-of-range error does not tell which of the two was being read. I would rather check the bounds up front, but these lines show no slot count for either source, and guessing that MaxInventorySize or some length applies could reject valid slots. Letting the indexers judge and translating their failure is safer. Arrays signal this with IndexOutOfRangeException and lists with ArgumentOutOfRangeException, so the filter accepts both and lets everything else through untouched. The original exception is kept as the inner one.

If index 40 is clicked with toPlayerInventory false and the main inventory has no such slot, the new message says that slot 40 does not exist in the player's main inventory and adds the block position of the window's tile entity. How readable that position is depends on the text form of Vector3i, which I still have to check. The exception type becomes ArgumentOutOfRangeException for both sources, so any code that catches IndexOutOfRangeException specifically around a click would need a look; I think that is unlikely.

OnClosed reads the chunk and block positions from the view's tile entity. If the view holds none, that is a NullReferenceException with no hint of which window was involved. I turn it into an InvalidOperationException that names the concrete controller type. Skipping the event quietly would be tempting, but subscribers would then never learn that the window closed. The null-conditional call evaluates its arguments only when someone is subscribed, so closing without subscribers does not fail today; I keep that with an early return before the tile entity is read.

The brewing controller overrides the click handler and calls the base version with the same arguments, so it gets the new failures without any work of its own. Its signature and that of GetClickedSlotItemStack stay as they are. The summary at the top of the file should mention that these cases throw, and the comment about wrapping has to go, because it would no longer be true.

Tests should pin the boundaries: counts 0 and 255 accepted on a filled slot, -1 and 256 rejected with no event raised, and 300 on an empty slot still silent. For the index, one missing slot in each direction should show the right inventory name and a non-null inner exception. For closing, I want a view without a tile entity tried both with and without a subscriber, plus a normal close that still delivers both positions.

@@ -4,6 +4,8 @@
  * player's inventory capacity. Subclasses supply UpdateView, which both Update and the view's
  * Updated event call. A slot click becomes an event that carries the tile entity's chunk and block
  * positions, and closing raises Closed with the same positions, read from the view.
+ * A click on a slot that does not exist or with a count that is no valid stack size throws, and so
+ * does closing with subscribers while the view holds no tile entity.
  */
 using Planet.Controller.Entity;
 using Planet.Controller.Game.Toolbox.CraftWindow;
@@ -76,9 +78,8 @@
 
         protected virtual void ViewOnTileEntitySlotClicked(ITileEntity tileEntity, int index, int count, bool toPlayerInventory, int targetSlot)
         {
-            // The source slot is in the tile entity when moving items to the player inventory and
-            // in the player's main inventory otherwise; an empty stack raises no event.
-            var itemStack = GetClickedSlotItemStack(toPlayerInventory ? tileEntity[index] : PlayerInventoryController.Inventory.MainInventory[index], count);
+            // An empty stack raises no event.
+            var itemStack = GetClickedSlotItemStack(GetSourceSlotItemStack(tileEntity, index, toPlayerInventory), count);
 
             if (itemStack.IsEmpty)
                 return;
@@ -91,19 +92,52 @@
             if (itemStack.IsEmpty)
                 return ItemStack.Empty;
 
+            // Stack sizes are bytes; a count outside that range would wrap to a wrong amount.
+            if (count < byte.MinValue || count > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    $"The item count of a slot click must be between {byte.MinValue} and {byte.MaxValue}.");
+            }
+
             itemStack = itemStack.Clone();
-
-            // The count is cast to byte, so values above 255 wrap around, for example 300 becomes
-            // 44.
             itemStack.SetStackSize((byte)count);
 
             return itemStack;
         }
 
+        private ItemStack GetSourceSlotItemStack(ITileEntity tileEntity, int index, bool toPlayerInventory)
+        {
+            try
+            {
+                // The source slot is in the tile entity when moving items to the player inventory
+                // and in the player's main inventory otherwise.
+                return toPlayerInventory ? tileEntity[index] : PlayerInventoryController.Inventory.MainInventory[index];
+            }
+            catch (Exception exception) when (exception is IndexOutOfRangeException || exception is ArgumentOutOfRangeException)
+            {
+                var source = toPlayerInventory ? "tile entity" : "player's main inventory";
+
+                throw new ArgumentOutOfRangeException(
+                    $"Slot {index} does not exist in the {source} (window of the tile entity at block {tileEntity.BlockPosition}).",
+                    exception);
+            }
+        }
+
         protected override void OnClosed()
         {
+            if (Closed == null)
+                return;
+
             // Positions come from the tile entity the view currently holds.
-            Closed?.Invoke(_view.TileEntity.ChunkPosition, _view.TileEntity.BlockPosition);
+            var tileEntity = _view.TileEntity;
+
+            if (tileEntity == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} was closed while its view holds no tile entity, so there are no positions to report.");
+            }
+
+            Closed.Invoke(tileEntity.ChunkPosition, tileEntity.BlockPosition);
         }
 
         protected abstract void UpdateView();
